The tower crane reads four input axes every frame: Vertical2, Horizontal2, VerticalHookPosition and Moving. If one of them is missing from the project's input settings, the read probably throws. That aborts the rest of the frame's update, so every control after the failing read stops working. The same bare exception repeats every frame and never says which crane control is affected. A missing axis should be reported once, naming the axis and the control it drives, and should count as no input so the crane's other controls keep working.

Every frame, Update reads four axes through CrossPlatformInputManager.GetAxis, in this order: "Vertical2" for the boom, "Horizontal2" for the tower turn, "VerticalHookPosition" for the hook and "Moving" for travel along Z. The boom branch also calls GetAxis("Vertical2") a second time inside its Translate, although Vert2 already holds that value. None of these reads is protected. In standalone mode the manager probably hands the name to Unity's Input.GetAxis, which throws an ArgumentException saying the axis "is not setup" when the name is not defined.

An exception there does more than lose one control. It ends the whole Update for that frame. Take a project where "Horizontal2" is not defined. The boom still moves, because it is read first. Then the throw skips the tower rotation, the hook cable, both raycasts, the layer-13 lift, the 13–41 clamp and the crane's travel, and it does so every frame. If "Vertical2" is the missing one, nothing on the crane responds at all. In both cases the console fills with one identical exception per frame. It names the axis but not the crane object or the control.

I want a missing axis to act like an idle stick. The crane should report the problem once and otherwise behave exactly as it does when nobody touches that input. So I am adding a small ReadAxis helper that takes the axis name and a short description of the control. It calls CrossPlatformInputManager.GetAxis inside a try. It catches only System.ArgumentException, logs one Debug.LogError that names the component, the game object, the axis, the affected control and the original message, and returns 0. I pass the component as the log context so that clicking the message selects the crane. A HashSet of reported axis names keeps the log to one entry per axis per crane. That set needs a using for System.Collections.Generic.

I considered checking the axes once in Start and disabling the component if one is missing. Disabling would throw away the three working controls and the hook clamp because of a single missing binding, which is the problem I am trying to fix. There is also no clean way to test whether a standalone axis exists short of reading it, so a check in Start would need the same try/catch anyway. I also considered catching every exception. That would hide real faults that have nothing to do with input setup, so I keep the catch narrow.

All four reads go through the helper. The second GetAxis("Vertical2") inside the boom's Translate becomes Vert2. This matters for consistency: the value that passed the HookBaseLimit check is now the same value that moves the boom and decrements HookBaseLimit. Within one frame the result should not change for a configured axis. For a missing one, Vert2 is 0, so the branch is skipped and HookBaseLimit stays where it is.

With zero returned for a missing axis, the existing conditions already do the right thing. Hor2 = 0 rotates the tower by nothing. VertHook = 0 fails both sides of the hook condition. Moving = 0 fails both travel conditions. For example, with "Moving" undefined and the hook at y = 20, the hook controls, the raycast lift and the clamp all run as before, and the crane stays where it is. Today the throw would happen at the very end of Update, after those other controls, so travel is the only thing that is lost either way, but today it also brings an exception every frame. In mobile input mode the manager probably registers unknown axes on demand and never throws. The catch simply never fires there.

Callers are not affected. Tests and the mission code add the component, and the tests assign TowerBase, HookBase and Hook. No public member changes, and axes that exist return exactly what they returned before. The class header still describes the per-frame axis reads accurately, so it needs no change.

A test should use an input setup where one axis, say "Horizontal2", is undefined. It should call Update and assert three things: the hook is still clamped into 13–41, the tower's rotation is unchanged, and exactly one error mentioning "Horizontal2" and tower rotation is logged across several frames. A second test should confirm that with all axes defined the boom and tower move exactly as they do now.

@@ -4,6 +4,7 @@
  * 13 and 41. A raycast pushes it upward when something on layer 13 lies above its probe point,
  * unless a layer-14 object lies below the crane's own position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -31,6 +32,30 @@
 float HookBaseLimit_Max = 10.4f;
 float HookBaseLimit_Min = 9.3f;
 
+// Axes already reported as missing, so each is logged only once per crane
+HashSet<string> ReportedAxes = new HashSet<string>();
+
+/// <summary>
+/// Reads an input axis. An axis missing from the input settings is reported once, naming the
+/// control it drives, and is then read as zero so the crane's other controls keep working.
+/// </summary>
+float ReadAxis(string axisName, string control)
+{
+	try
+	{
+		return CrossPlatformInputManager.GetAxis(axisName);
+	}
+	catch (System.ArgumentException e)
+	{
+		if (ReportedAxes.Add(axisName))
+		{
+			Debug.LogError("BB_TowerCraneControls on '" + gameObject.name + "': input axis '" + axisName +
+				"' is not set up, so " + control + " does not respond. " + e.Message, this);
+		}
+		return 0f;
+	}
+}
+
 // Use this for initialization
 void Start () {
 	
@@ -40,25 +65,25 @@
 void Update () {
 
 	//---Вертикальное движение стрелы на активном кране---
-        Vert2 = CrossPlatformInputManager.GetAxis("Vertical2");
+        Vert2 = ReadAxis("Vertical2", "the boom");
         // Because && binds tighter than ||, these are two separate checks: positive input needs
         // the counter above 9.3, negative input needs it below 10.4.
         if (Vert2 > 0 && HookBaseLimit > HookBaseLimit_Min || 
 			Vert2 < 0 && HookBaseLimit < HookBaseLimit_Max)
 		{
          HookBase.transform.Translate(-Vector3.up * 
-				CrossPlatformInputManager.GetAxis("Vertical2") * Time.deltaTime * 10f,Space.Self);
+				Vert2 * Time.deltaTime * 10f,Space.Self);
 
           HookBaseLimit -= Vert2 * Time.deltaTime;
 		}
 
         //---Поворот башни---
-        Hor2 = CrossPlatformInputManager.GetAxis("Horizontal2");
+        Hor2 = ReadAxis("Horizontal2", "tower rotation");
 		TowerBase.transform.Rotate(Vector3.up * 
 				Hor2 * Time.deltaTime * 40, Space.World);
 
     //---Изменение троса---
-        VertHook = CrossPlatformInputManager.GetAxis("VerticalHookPosition");
+        VertHook = ReadAxis("VerticalHookPosition", "the hook cable");
         if ((VertHook > 0 && Hook.transform.position.y < 41) || (VertHook < 0 && Hook.transform.position.y > 13))
            {
             Hook.transform.Translate(Vector3.up * VertHook * Time.deltaTime * 10f, Space.World);
@@ -97,7 +122,7 @@
 
 
     //---Движение крана---
-        Moving = CrossPlatformInputManager.GetAxis("Moving");
+        Moving = ReadAxis("Moving", "crane travel");
         // The range is checked before the step, so one frame's move can carry the crane slightly
         // past 385 or 416.
         if ((Moving > 0 && this.transform.position.z < 416) || (Moving < 0 && this.transform.position.z > 385))
